When a lookup fails inside the test's separate AppDomain, the failure comes back as whatever DoCallBack passes across the boundary. That may be an unrelated serialization error, and it never says which culture or key was involved. Failures should say which lookup failed and include the real exception.

Each lookup runs through DoCallBack in a fresh AppDomain. GetStringInThisDomain sets the UI culture and calls LocalizationManager.GetString. Its try/finally restores the culture, but any exception simply propagates. If the thrown exception cannot be serialized back into the calling domain, the test sees a SerializationException instead of the real cause. Even when it does cross, nothing in the message says which culture or key the failing lookup used. The CultureInfo constructor also sits outside the try, so a bad culture name from an InlineData row escapes the same way.

I want the callee to catch everything, including a CultureNotFoundException from the culture, and send back only a string: the exception's ToString under a new "error" domain-data slot. A string always crosses domains safely, and that is how inputs and results already travel. The caller checks that slot after DoCallBack. If the slot is set, it throws an InvalidOperationException naming the key and the culture, with the inner text appended. I considered wrapping DoCallBack in a try/catch on the caller side instead. That does not help when the cross-domain transfer itself is what fails, and by then the original message is already lost.

No check gets weaker. A lookup that used to throw still fails the test, only with a readable reason. Successful lookups still return the "text" slot unchanged, and the finally still restores the previous culture. Take the "pt-BR" row with key "Start": today it returns whatever GetString gives, and it still does. Suppose GetString threw a FormatException for the DownloadProgress row. Today the test would see that exception, or a serialization failure, with no context. With the new lines it gets "GetString(\"DownloadProgress\") under culture en-US failed in the test domain:" followed by the full FormatException text.

The comment before DoCallBack should also say that failures come back as domain data.

@@ -56,8 +56,15 @@
                 domain.SetData("key", key);
                 domain.SetData("args", args);
                 // The callback runs inside the new domain, so it reads its inputs and leaves its
-                // result as domain data rather than captured variables.
+                // result, or the text of any failure, as domain data rather than captured variables.
                 domain.DoCallBack(GetStringInThisDomain);
+                string error = (string)domain.GetData("error");
+                if (error != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "GetString(\"{0}\") under culture {1} failed in the test domain:{2}{3}",
+                        key, culture, Environment.NewLine, error));
+                }
                 return (string)domain.GetData("text");
             }
             finally
@@ -70,10 +77,16 @@
         {
             AppDomain domain = AppDomain.CurrentDomain;
             CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo((string)domain.GetData("culture"));
             try
             {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo((string)domain.GetData("culture"));
                 domain.SetData("text", LocalizationManager.GetString((string)domain.GetData("key"), (object[])domain.GetData("args")));
+            }
+            catch (Exception ex)
+            {
+                // Only a string crosses back: an exception object might not deserialize in the
+                // calling domain, which would hide the real failure.
+                domain.SetData("error", ex.ToString());
             }
             finally
             {
